Handlers for the connect, record, sign and write-sec events call back to the controller through the socket in the event argument, but that socket can be zero or negative. The argument stores such a value without comment, so a handler either passes a useless number to the device or invents its own test for it. Let a handler ask each of these four arguments whether it carries a usable socket, through a read-only `HasSocket`. Events must still be delivered for any socket value, and `cSock` and `eventInfo` must keep the values they were given.

These event arguments are plain carriers: a public `cSock`, a public `eventInfo`, and a constructor that copies its two parameters. The write-sec constructor even says in a comment that it does no checking and that a zero or negative socket value is stored as given. That is honest, but it leaves the handler to discover the bad value alone, with nothing on the type to suggest that it should look.

It matters because the socket is what a handler works with. The record argument holds no record data, only an information byte and the socket through which the handler has to fetch it. I also know that the main form passes `e.cSock` straight into calls such as `GetConDataX`, `EnterUpRecordX` and `OpenRlyByBhX`. With no real connection behind the number, those calls probably fail inside the control, and the handler is left to interpret a return code or an absence of data instead of a plain fact about the event.

The most direct alternative is to throw `ArgumentOutOfRangeException` from the constructors. I decide against it. The arguments are most likely built while the control is raising an event, so an exception there would stop the event from reaching any subscriber and would probably travel back into the control. An event with a bad socket may still carry a useful `eventInfo`, and a subscriber that only logs or counts events should keep getting it. Changing the stored value to some fixed number is no better, since it hides what the control sent.

So I add a read-only `HasSocket` to the four arguments, returning `cSock > 0`. The bound follows the wording already beside the write-sec constructor, which puts zero and negative values together as the doubtful case. One assumption needs checking against the control: a socket handle is unsigned on Windows, so a very large one would look negative as an `int`. Handles are small numbers in practice, so I accept that, and because the property only informs, a wrong guess blocks nothing by itself.

The property computes its answer on every read instead of remembering it from construction. `cSock` is a public writable field, so one handler can overwrite it before a later one sees the same instance. A flag captured in the constructor could then claim a socket that the field no longer holds. Computing it keeps the two in agreement, and there is no extra state to maintain. I say so in the comment on the connect argument, where handlers are most likely to start.

Take a record argument built with socket 0 and information byte 8. Today it gives `cSock` 0 and `eventInfo` 8, and nothing marks it as unusual. Afterwards both fields read the same, and `HasSocket` is false, so the handler can skip fetching the record. A sign argument built with 5 and 1 keeps those values and answers true. With -1 and 1 it still constructs without an exception and answers false.

I keep the scope to these four events, where a handler has an obvious reason to go back to the controller. A disconnect is different: its socket may refer to a connection that has already gone, so a positive number would promise too much there. The property does not promise that a connection is still open in the other cases either; it only rules out values that cannot be a socket. I also extend the write-sec constructor comment so that it points to where a bad value becomes noticeable. Existing handlers compile and behave as before, and whether the form should start using the check is a separate decision.

A test should pin the boundary for each of the four types: 1 gives true, 0 gives false and -1 gives false, with both fields returning exactly what was passed and no exception thrown. One more case should build an argument with socket 5, set `cSock` to 0 and expect `HasSocket` to turn false, since that is what separates a computed answer from a captured one.

@@ -12,6 +12,15 @@
         /// here, so handlers must interpret it themselves.
         /// </summary>
         public byte eventInfo;
+
+        /// <summary>
+        /// False when cSock is zero or negative, so there is no controller to call back. Computed
+        /// from cSock on each read, so it follows a handler that overwrites the field.
+        /// </summary>
+        public bool HasSocket
+        {
+            get { return cSock > 0; }
+        }
 
         // Summary:
         //     Constructor to instantiate AxRALRIVEL.IFSYACS32XEvents_OnSYACSConnectEvent.
@@ -121,6 +130,16 @@
         /// fetched by the handler through the socket.
         /// </summary>
         public byte eventInfo;
+
+        /// <summary>
+        /// False when cSock is zero or negative, in which case the record data cannot be fetched.
+        /// True does not promise that the connection is still open.
+        /// </summary>
+        public bool HasSocket
+        {
+            get { return cSock > 0; }
+        }
+
         //
         // Summary:
         //     Create an instance of AxRALRIVEL.IFSYACS32XEvents_OnSYACSUpRecordEvent
@@ -148,6 +167,15 @@
         /// Raw signal information byte, stored unchanged.
         /// </summary>
         public byte eventInfo;
+
+        /// <summary>
+        /// False when cSock is zero or negative, in which case the signal cannot be answered.
+        /// True does not promise that the connection is still open.
+        /// </summary>
+        public bool HasSocket
+        {
+            get { return cSock > 0; }
+        }
 
         // Summary:
         //     Constructor. Create an instance of AxRALRIVEL.IFSYACS32XEvents_OnSYACSUpSignEvent.
@@ -177,6 +205,15 @@
         /// </summary>
         public byte eventInfo;
 
+        /// <summary>
+        /// False when cSock is zero or negative, in which case there is no controller to call back.
+        /// True does not promise that the connection is still open.
+        /// </summary>
+        public bool HasSocket
+        {
+            get { return cSock > 0; }
+        }
+
         // Summary:
         //     Constructor to instantiate the AxRALRIVEL.IFSYACS32XEvents_OnSYACSWriteSecEvent event.
         //
@@ -186,7 +223,7 @@
         public IFSYACS32XEvents_OnSYACSWriteSecEvent(int cSock, byte eventInfo)
         {
             // The constructor does no checking, so a zero or negative socket value is stored as
-            // given.
+            // given and the event is still delivered; handlers can test HasSocket before using it.
             this.cSock = cSock;
             this.eventInfo = eventInfo;
         }
